When a selection handed to the slot helpers holds something other than a booking slot, looking up its position dies with a bare null reference, and counting available slots doesn't say which entry is wrong. Both should reject it as a bad argument naming the actual type (and, when counting, the position), even if the searched list is empty.

The Find overload that takes an object converts _x with an as cast and then reads x!.TSlot inside the loop. The null-forgiving operator only silences the compiler: when _x is some other type, x is null and the first comparison throws NullReferenceException, which says nothing about the argument. With an empty list the loop never runs, so the same mistake quietly gives -1. CountAvailable over IList does better, since the cast in its foreach throws InvalidCastException naming the types, but it does not say which entry was at fault.

These two belong together because both take loosely typed input. The booking screen passes the same selection to both: the whole of it to CountAvailable and its last element to Find. I considered returning -1 from Find for a foreign object, but -1 already means that no slot matches, so a wiring mistake would look like an ordinary miss. ArgumentException with the parameter name fits better, and using it in both places gives a caller one kind of failure to expect. The null checks in Find stay ahead of the type check, so a null list or a null _x still gives -1.

Take a list with one slot and the string "09:00" passed as an object. Today Find throws NullReferenceException; afterwards it throws ArgumentException saying it expected an XBookingTSlot and got System.String. For an IList holding an available slot, a null and then a string, CountAvailable now fails on the cast without a position; afterwards its message names entry 2 and System.String. The null still advances the position but is not counted, so an available slot followed by a null still gives 1.

Two differences matter to callers. Find with a foreign object and an empty list changes from -1 to an exception, and any code catching InvalidCastException from CountAvailable would have to catch ArgumentException instead; I still have to check that nothing does. Tests should pin both exceptions, the reported type and position, the empty-list case, and the unchanged results for null arguments and null entries.

@@ -164,16 +164,21 @@
         /// <summary>
         /// Gives the zero-based position of the first slot whose TSlot equals that of _x, so a
         /// different object with the same TSlot text matches; -1 for a null list, a null _x or no
-        /// match.
+        /// match. With a list given, an _x of any other type throws ArgumentException, even if the
+        /// list is empty.
         /// </summary>
         public static int Find(ObservableCollection<XBookingTSlot>? aList, object _x)
         {
             if (aList == null || _x == null) return -1;
             XBookingTSlot? x = _x as XBookingTSlot;
+            if (x == null)
+            {
+                throw new ArgumentException($"Expected an XBookingTSlot, got {_x.GetType()}.", nameof(_x));
+            }
             int iIdx = 0;
             foreach (XBookingTSlot xb in aList)
             {
-                if (xb.TSlot == x!.TSlot) return iIdx;
+                if (xb.TSlot == x.TSlot) return iIdx;
                 iIdx++;
             }
             return -1;
@@ -204,16 +209,23 @@
             return iCnt;
         }
         /// <summary>
-        /// Overload for a non-generic IList; the foreach casts each element to XBookingTSlot, and
-        /// null entries are not counted.
+        /// Overload for a non-generic IList; null entries are not counted, and an entry of any
+        /// other type throws ArgumentException with its zero-based position and type.
         /// </summary>
         public static int CountAvailable(IList? aList)
         {
             if (aList == null) return 0;
             int iCnt = 0;
-            foreach (XBookingTSlot? xb in aList)
-            {
+            int iIdx = 0;
+            foreach (object? o in aList)
+            {
+                XBookingTSlot? xb = o as XBookingTSlot;
+                if (o != null && xb == null)
+                {
+                    throw new ArgumentException($"Expected an XBookingTSlot at entry {iIdx}, got {o.GetType()}.", nameof(aList));
+                }
                 if (xb!= null && xb.IsAvailable) iCnt++;
+                iIdx++;
             }
             return iCnt;
         }
